The four on/off settings on the settings screen (music, sound effects, on-screen messages and push) are each handled in their own way. Each setting's storage key, its "missing means on" default, its write-back and its effect are spread over separate places. Push is handled inline in the click dispatcher while the other three have their own handlers. Adding or changing one setting means touching several distant spots, and it is easy to get them out of step. Each setting should be described once and loaded, saved and applied the same way. Stored values, defaults and effects must stay as they are today.

Today each toggle is spelled out by hand in four separate places. Awake wires the click listener for each of the four toggles. OnEnable reads each key with the same "HasKey ? GetInt : 1" expression and assigns the toggle. The dispatcher has a branch per toggle. Music, sound effects and messages each have their own private handler. Push has no handler: its branch sits at the very end of the if/else chain and does its save and its call inline.

The three handlers all follow one pattern. They turn the toggle's bool into 1 or 0, apply an effect and write the int under a GlobalTools key. Push follows the same pattern, except that it writes first and then calls Manager.pushOperation with the bool.

That spread is the awkwardness. The key of a setting appears twice in OnEnable and once in its handler. The default of 1 is copied four times. The click branch has to match the listener wiring. A fifth switch would need edits in all of those places, and forgetting any one of them leaves a toggle that shows a value it never saves, or saves a value it never reloads.

I want each toggle to be described exactly once, as one entry that holds its control, its key and its effect. The load, the save and the dispatch then become a single loop or lookup over those entries.

The shape I am choosing is a small private nested class holding the UIToggle, the key, an Action<bool> for the effect, and a flag for whether the value is saved before or after the effect runs. The array of entries is built in Awake, in the same order as before: music, voice, messages, push. Awake runs before OnEnable when the panel first becomes active, so the array already exists by the time OnEnable loops over it.

The flag may look odd, but it preserves ordering exactly. The three old handlers apply the effect and then call PlayerPrefsUtility.SetInt. The push branch calls SetInt and then Manager.pushOperation. Manager.pushOperation may well read the stored push value itself, so moving its save after the call could change what it sees. Moving the music save before MuteMusic would be a similar silent reordering. Keeping each entry's old order costs one bool, and nothing observable shifts.

I consider and reject a broader approach: replacing the whole onClick chain with a table from GameObject to action for every button. That would touch the name, league, sign, head, service, account and quit branches as well. None of those share a pattern the way the four toggles do. The rewrite would grow far beyond the problem, and the account branches with their dialog and bind codes would gain nothing from it.

I also reject keeping push outside the table because of its different ordering. It is exactly the setting most likely to be copied wrongly next time, and the flag covers its one difference.

The effects move into the entries unchanged. Music calls SoundManager.MuteMusic with the negation of the toggle value, which matches the old "!(value == 1)". Sound effects do the same with MuteSFX. For messages, a checked toggle calls main.adventrue.closeScreen and an unchecked one calls openScreen. Push passes the bool to Manager.pushOperation. The shared change routine computes "on" once from the toggle, turns it into 1 or 0, and runs the save and the effect in the entry's order.

The comments that described each old handler move with their effects. The file header sentence about "each toggle handler" would become false, so it is rewritten to describe the table.

OnEnable becomes a loop. For each entry it reads the key with the same missing-means-1 rule and sets toggle.value to stored == 1. The old code read all four values first and then assigned the four toggles. Setting UIToggle.value does not touch the stored prefs, so interleaving the reads and assignments gives the same result. The league part of OnEnable stays as it is.

In the dispatcher, a lookup now runs right after the click sound. It walks the entries and returns the one whose toggle's gameObject is the clicked object, or null. The branch that used to test musicBtn sits after the member, close and quit tests, and now becomes a single "toggle != null" branch that calls the change routine. The separate voice, screen and push branches go away.

Because push is now matched at the music branch's position rather than at the end of the chain, it would win over sign, head, name and the other buttons. That only matters if one of those fields pointed at the same GameObject as the push toggle, which a toggle object carrying a UIToggle will not do in practice. The member, close and quit tests still come first, as before.

Awake drops the four individual listener lines for the toggles. In their place it builds the array and runs one loop that assigns onClick to each toggle's gameObject. All other wiring, including the member button being hidden, stays where it is.

Some examples. If GlobalTools.MuteMusic holds 0 and the other keys are missing, the old OnEnable leaves music unchecked and the other three checked; the new loop gives the same. If the player then taps music to on, the old path calls MuteMusic(false) and then SetInt(MuteMusic, 1); the new path, with the save-after flag, does the same in the same order. If the player taps push to off, the old path writes SetInt(Tuisong, 0) and then calls pushOperation(false). The push entry is marked save-first, so the new path produces that same pair in that order.

A test should pin down that each tap still writes the right key with 1 or 0. The existing sequence that taps musicBtn and then screenBtn should leave MuteMusic and ScreenMsg flipped and the other keys untouched. A fresh install should show all four toggles checked. Push should be saved before Manager.pushOperation runs, and the messages toggle should still call closeScreen when checked.

@@ -4,7 +4,8 @@
  * game. Awake wires the controls to one onClick dispatcher and calls Intilize to show the account
  * panel matching the login type. OnEnable reloads toggle states from PlayerPrefsUtility, reading a
  * missing key as on, and enables the league button only once server_day reaches the cached
- * change_league_day value. Each toggle handler writes its state back as 1 or 0 under its key.
+ * change_league_day value. The four toggles are entries in one table of control, key and effect;
+ * a click writes the toggle state back as 1 or 0 under its key and applies its effect.
  */
 using System;
 using LitJson;
@@ -76,6 +77,27 @@
 	
 	public GameObject setLougoutPanel;
 	
+	/// <summary>
+	/// 开关设置项: 控件, 存储键, 是否先保存, 生效方法
+	/// </summary>
+	private class SettingToggle
+	{
+		public UIToggle toggle;
+		public string key;
+		public bool saveFirst;
+		public Action<bool> apply;
+		
+		public SettingToggle (UIToggle toggle, string key, bool saveFirst, Action<bool> apply)
+		{
+			this.toggle = toggle;
+			this.key = key;
+			this.saveFirst = saveFirst;
+			this.apply = apply;
+		}
+	}
+	
+	private SettingToggle[] toggles;
+	
 
 
 	public void Awake ()
@@ -85,9 +107,31 @@
 		UIEventListener.Get (smallCloseBtn).onClick = onClick;
 		UIEventListener.Get (memberBtn.gameObject).onClick = onClick;
 		UIEventListener.Get (quitBtn).onClick = onClick;
-		UIEventListener.Get (musicBtn.gameObject).onClick = onClick;
-		UIEventListener.Get (voiceBtn.gameObject).onClick = onClick;
-		UIEventListener.Get (screenBtn.gameObject).onClick = onClick;
+		toggles = new SettingToggle[] {
+			// Stored 1 means music playing; the music is muted when the toggle is off.
+			new SettingToggle (musicBtn, GlobalTools.MuteMusic, false, delegate (bool on) {
+				SoundManager.MuteMusic (!on);
+			}),
+			// Same scheme as music: 1 keeps sound effects playing, 0 mutes them.
+			new SettingToggle (voiceBtn, GlobalTools.MuteSFX, false, delegate (bool on) {
+				SoundManager.MuteSFX (!on);
+			}),
+			// A checked toggle blocks the messages, so 1 calls closeScreen and 0 calls openScreen.
+			new SettingToggle (screenBtn, GlobalTools.ScreenMsg, false, delegate (bool on) {
+				if (on) {
+					main.adventrue.closeScreen ();
+				} else {
+					main.adventrue.openScreen ();
+				}
+			}),
+			// Push state is saved first, then the bool is passed on to Manager.pushOperation.
+			new SettingToggle (tuisongBtn, GlobalTools.Tuisong, true, delegate (bool on) {
+				Manager.pushOperation (on);
+			})
+		};
+		foreach (SettingToggle item in toggles) {
+			UIEventListener.Get (item.toggle.gameObject).onClick = onClick;
+		}
 		UIEventListener.Get (signBtn.gameObject).onClick = onClick;
 		UIEventListener.Get (headBtn.gameObject).onClick = onClick;
 		UIEventListener.Get (nameBtn.gameObject).onClick = onClick;
@@ -101,59 +145,43 @@
 		UIEventListener.Get (bindFaceBookBtn).onClick = onClick;
 		UIEventListener.Get (googleLogoutBtn).onClick = onClick;
 		UIEventListener.Get (faceBookLogoutBtn).onClick = onClick;
-		UIEventListener.Get (tuisongBtn.gameObject).onClick = onClick;
 		
 		Intilize ();
 	}
 	
 	/// <summary>
-	/// 音乐开关
+	/// 开关切换: 按 1 或 0 保存并生效, 保存与生效的先后按设置项
 	/// </summary>
-	private void onMuiscChange ()
-	{
-		// Stored 1 means music playing; the music is muted when the toggle is off.
-		int value = musicBtn.value?1:0;
-		SoundManager.MuteMusic (!(value == 1));
-		PlayerPrefsUtility.SetInt(GlobalTools.MuteMusic,value);
-	}
-	
-	/// <summary>
-	/// 语音开关
-	/// </summary>
-	private void onVoiceChange ()
-	{
-		// Same scheme as music: 1 keeps sound effects playing, 0 mutes them.
-		int value = voiceBtn.value?1:0;
-		SoundManager.MuteSFX (!(value == 1));
-		PlayerPrefsUtility.SetInt(GlobalTools.MuteSFX,value);
-	}
-	
-	/// <summary>
-	/// 弹幕开关
-	/// </summary>
-	private void onSceenChange ()
-	{
-		// A checked toggle blocks the messages, so 1 calls closeScreen and 0 calls openScreen.
-		int value = screenBtn.value?1:0;
-		if (value == 1) {
-			main.adventrue.closeScreen ();
+	private void onToggleChange (SettingToggle item)
+	{
+		bool on = item.toggle.value;
+		int value = on?1:0;
+		if (item.saveFirst) {
+			PlayerPrefsUtility.SetInt(item.key,value);
+			item.apply (on);
 		} else {
-			main.adventrue.openScreen ();
-		}
-		PlayerPrefsUtility.SetInt(GlobalTools.ScreenMsg,value);
+			item.apply (on);
+			PlayerPrefsUtility.SetInt(item.key,value);
+		}
+	}
+	
+	private SettingToggle findToggle (GameObject go)
+	{
+		foreach (SettingToggle item in toggles) {
+			if (item.toggle.gameObject == go) {
+				return item;
+			}
+		}
+		return null;
 	}
 
 	public void OnEnable ()
 	{
 		// A missing key reads as 1, so each toggle starts checked until the player changes it.
-		int music = PlayerPrefsUtility.HasKey(GlobalTools.MuteMusic)?PlayerPrefsUtility.GetInt(GlobalTools.MuteMusic):1;
-		int sfx = PlayerPrefsUtility.HasKey(GlobalTools.MuteSFX)?PlayerPrefsUtility.GetInt(GlobalTools.MuteSFX):1;
-		int screenmsg = PlayerPrefsUtility.HasKey(GlobalTools.ScreenMsg)?PlayerPrefsUtility.GetInt(GlobalTools.ScreenMsg):1;
-		int tuisong = PlayerPrefsUtility.HasKey(GlobalTools.Tuisong)?PlayerPrefsUtility.GetInt(GlobalTools.Tuisong):1;
-		musicBtn.value = music == 1;
-		voiceBtn.value = sfx == 1;
-		screenBtn.value = screenmsg == 1;
-		tuisongBtn.value = tuisong == 1;
+		foreach (SettingToggle item in toggles) {
+			int stored = PlayerPrefsUtility.HasKey(item.key)?PlayerPrefsUtility.GetInt(item.key):1;
+			item.toggle.value = stored == 1;
+		}
 		// change_league_day holds a day count as text; with 7 and server_day 5 the button is
 		// disabled and the tip shown, and from day 7 the button enables and the tip hides.
 		setting_info info = (setting_info)Cache.SettingInfo ["change_league_day"];
@@ -167,6 +195,7 @@
 	private void onClick (GameObject go)
 	{
 		SoundUtils.PlaySFX (SoundUtils.effect.click);
+		SettingToggle toggle = findToggle (go);
 		if (go == memberBtn.gameObject)
 		{
 			Tip.show (Manager.Language.GetString ("SettingPanel.memberBtn.tip"), 20);
@@ -187,20 +216,10 @@
 			}
 			
 		}
-		else if (musicBtn.gameObject == go)
-		{
-			//音乐
-			onMuiscChange ();
-		}
-		else if (voiceBtn.gameObject == go)
-		{
-			//语音
-			onVoiceChange ();
-		}
-		else if (screenBtn.gameObject == go)
-		{
-			//弹幕
-			onSceenChange ();
+		else if (toggle != null)
+		{
+			//音乐 语音 弹幕 推送
+			onToggleChange (toggle);
 		}
 		else if (signBtn.gameObject == go)
 		{
@@ -242,11 +261,6 @@
 			}else{
 				Manager.logout ();
 			}
-		}else if(tuisongBtn.gameObject == go){
-			// Push state is saved as 1 or 0 and the bool is passed on to Manager.pushOperation.
-			int value = tuisongBtn.value?1:0;
-			PlayerPrefsUtility.SetInt(GlobalTools.Tuisong,value);
-			Manager.pushOperation(tuisongBtn.value);
 		}
 	}
 
